The batch wrapper declares its batch number, batch status and register ID as long, yet a value that does not fit in 32 bits makes the read fail with an OverflowException instead of being returned. All three should return any value that long can hold. The five number and flag properties also each spell out the same lookup and fallback steps, so a correction has to be repeated in every one; those steps should live in one place. Smaller numbers, the 0 and false fallbacks, and the exception for a missing batch object must stay as they are.

BatchNumber, BatchStatus and RegisterID are all declared as long, so a caller is entitled to expect the full 64-bit range. Each getter, however, finishes with Convert.ToInt32 and only then lets the result widen to long. The widening comes too late to help: anything outside the Int32 range has already thrown. The comment inside BatchNumber even records this, saying that a value above Int32.MaxValue throws OverflowException. That is an honest description of a limit that the declared type contradicts.

A concrete case makes it plain. Suppose the late-bound batch returns a boxed long of 3000000000 for BatchNumber. Under the present lines MemberExists confirms the member, InvokeMember returns the object, the null check passes, and Convert.ToInt32 throws OverflowException because the largest Int32 is 2147483647. With Convert.ToInt64 in its place the getter returns 3000000000. A boxed int of 7 gives 7 both before and after, so ordinary batches see no difference.

The smallest possible correction would be to change the one conversion call in each of the three numeric getters. I don't want to stop there, because the reason the same narrowing occurs three times is that the whole getter body occurs three times. The two flag getters repeat it again with Convert.ToBoolean and false in place of Convert.ToInt32 and 0. Every one of the five nests a check on the batch object, a check on the member and a check on the value, with two separate fallback returns. The only parts that really vary are the member name and the conversion.

So I split the work along that line. A private ReadMember takes the member name and does the part all five share: it throws if there is no batch object, returns null if MemberExists does not report the member, and otherwise returns whatever InvokeMember gives. On top of it sit ReadNumber, which turns null into 0 and anything else into a long, and ReadFlag, which turns null into false and anything else into a bool. Each scalar getter then becomes a single return naming its member.

Folding a missing member and a null value into the same null is safe for these five properties, because the present code already treats them alike. In the numeric getters both paths return 0, and in the flag getters both return false. The comment in BatchStatus says as much: an absent member and a null value read the same as a real status of 0. I keep that remark, moved to the description of ReadNumber, since it now applies to all three numbers from one spot.

The two collection getters are a different matter, and I leave them alone. The header says they wrap whatever object comes back and keep the latest wrapper in a field, so for them a null that was actually returned is something to wrap, while a missing member gives them nothing to wrap at all. A reader that reports both as null would erase that difference. I could give the reader a bool result and an out parameter to carry it, but the scalar getters have no use for the distinction, and the collections have no numeric conversion to correct.

I considered a single generic helper taking the target type and using Convert.ChangeType. It would save one small method, but it would make the conversion rule less obvious, and it would need a default for the fallback. Two named helpers with Convert.ToInt64 and Convert.ToBoolean written out keep the rules readable, and the flag conversion stays the very call it is today.

The order of events matters with late binding, so I preserve it. The batch object is checked first, then MemberExists is asked, then InvokeMember runs, and only then is the value converted. A null batch object still raises NullReferenceException with the same BatchClass name as its message, whichever property is read. I write that check as an early throw at the top of ReadMember rather than as a trailing else, which makes the happy path easier to follow without altering the outcome.

Moving to Convert.ToInt64 does not disturb values that already work. A string such as "42" parses to 42 either way, and text that is not a number still throws FormatException. A floating value is still rounded to the nearest whole number, with halves going to the even neighbour, so 2.5 still reads as 2. What changes is only the range: numbers beyond Int32 at either end now come through, and a number that does not fit even in 64 bits still overflows.

For the flags I want no behaviour change at all. A boxed -1, the usual automation value for true, reads as true through Convert.ToBoolean today and will still do so through ReadFlag; 0 reads as false; a string must still be "True" or "False" in any letter case. The comment that explains this currently sits in CloseAmountsEntered only, although OpenAmountsEntered follows the same rule, so its natural home is above ReadFlag.

Callers need no adjustment. The property names and types stay put, the constructor is untouched, and RegisterClass simply builds a BatchClass from its batch object, which works as before. The one thing a caller can notice is a large number arriving where an OverflowException used to. Code that narrows the result to int on its own side would probably have to be checked if such large values ever turn up, but that choice belongs to the caller, not to a property typed long.

The empty setters remain as they are. They silently ignore assignment, which is a separate question: writing through to the batch would depend on which members it accepts, and nothing here settles that. Mixing it in would blur a change whose point is how values are read.

The header comment also needs a touch. It says the scalar getters read through Type.InvokeMember after MemberExists has confirmed the member, which stays true in effect but no longer describes where that happens. I reword it to mention the shared reader and the full width of the numbers. The overflow remark in BatchNumber has to go, since its claim about Int32.MaxValue becomes false.

A test should use a stand-in batch object whose members MemberExists can recognise, which still has to be checked for plain managed objects. It should pin 3000000000 and -3000000000 for each of the three numeric properties, 7 as the ordinary case, and 0 for both a null value and an absent member. For the flags it should cover -1, 0, null and an absent member. Finally, each of the five properties on a wrapper built around null should throw NullReferenceException, so that the shared check is known to guard them all.

@@ -1,8 +1,9 @@
 /*
  * Presents a late-bound batch object as typed properties: numeric identifiers and status, two
  * flags for entered amounts, and wrappers for its tender descriptors and tender totals. Scalar
- * getters read through Type.InvokeMember once PrileRexClassNames.MemberExists has confirmed the
- * member, and fall back to 0 or false. The two collection getters wrap whatever object comes back
+ * getters share one reader, which calls Type.InvokeMember once PrileRexClassNames.MemberExists
+ * has confirmed the member, and they fall back to 0 or false. Numbers are read at the full width
+ * of long. The two collection getters wrap whatever object comes back
  * and keep the latest wrapper in a field.
  */
 using System;
@@ -31,29 +32,7 @@
 		public long BatchNumber{
 			get
 			{
-				if (this._BatchObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._BatchObject, "BatchNumber") == true)
-					{
-						// The value passes through Convert.ToInt32 before widening to long, so it
-						// must fit in Int32. A boxed 7 reads as 7, while a value above
-						// Int32.MaxValue throws OverflowException.
-						object number = this._BatchType.InvokeMember("BatchNumber", System.Reflection.BindingFlags.GetProperty, null, this._BatchObject, null);
-						if (number != null)
-						{
-							return Convert.ToInt32(number);
-						}
-						else
-						{
-							return 0;
-						}
-					}
-					return 0;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.BatchClass);
-				}
+				return ReadNumber("BatchNumber");
 			}
 			set
 			{
@@ -63,28 +42,7 @@
 		public long BatchStatus{
 			get
 			{
-				if (this._BatchObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._BatchObject, "BatchStatus") == true)
-					{
-						// A missing member and a null value both read as 0, the same as a real
-						// status of 0.
-						object BatchStatus = this._BatchType.InvokeMember("BatchStatus", System.Reflection.BindingFlags.GetProperty, null, this._BatchObject, null);
-						if (BatchStatus != null)
-						{
-							return Convert.ToInt32(BatchStatus);
-						}
-						else
-						{
-							return 0;
-						}
-					}
-					return 0;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.BatchClass);
-				}
+				return ReadNumber("BatchStatus");
 			}
 			set
 			{
@@ -92,26 +50,7 @@
 		}
 		public long RegisterID { get
 			{
-				if (this._BatchObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._BatchObject, "RegisterID") == true)
-					{
-						object RegisterID = this._BatchType.InvokeMember("RegisterID", System.Reflection.BindingFlags.GetProperty, null, this._BatchObject, null);
-						if (RegisterID != null)
-						{
-							return Convert.ToInt32(RegisterID);
-						}
-						else
-						{
-							return 0;
-						}
-					}
-					return 0;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.BatchClass);
-				}
+				return ReadNumber("RegisterID");
 			}
 			set
 			{
@@ -119,28 +58,7 @@
 		}
 		public bool CloseAmountsEntered { get
 			{
-				if (this._BatchObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._BatchObject, "CloseAmountsEntered") == true)
-					{
-						// Convert.ToBoolean treats any nonzero number as true and 0 as false, so a
-						// boxed -1 reads as true. A string must be "True" or "False", in any case.
-						object CloseAmountsEntered = this._BatchType.InvokeMember("CloseAmountsEntered", System.Reflection.BindingFlags.GetProperty, null, this._BatchObject, null);
-						if (CloseAmountsEntered != null)
-						{
-							return Convert.ToBoolean(CloseAmountsEntered);
-						}
-						else
-						{
-							return false;
-						}
-					}
-					return false;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.BatchClass);
-				}
+				return ReadFlag("CloseAmountsEntered");
 			}
 			set
 			{
@@ -148,26 +66,7 @@
 		}
 		public bool OpenAmountsEntered { get
 			{
-				if (this._BatchObject != null)
-				{
-					if (PrileRexClassNames.MemberExists(this._BatchObject, "OpenAmountsEntered") == true)
-					{
-						object OpenAmountsEntered = this._BatchType.InvokeMember("OpenAmountsEntered", System.Reflection.BindingFlags.GetProperty, null, this._BatchObject, null);
-						if (OpenAmountsEntered != null)
-						{
-							return Convert.ToBoolean(OpenAmountsEntered);
-						}
-						else
-						{
-							return false;
-						}
-					}
-					return false;
-				}
-				else
-				{
-					throw new NullReferenceException(PrileRexClassNames.BatchClass);
-				}
+				return ReadFlag("OpenAmountsEntered");
 			}
 			set
 			{
@@ -225,6 +124,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one property of the batch object by name. The result is null both when the member
+		/// is missing and when it holds null. Without a batch object the read throws.
+		/// </summary>
+		private object ReadMember(string name)
+		{
+			if (this._BatchObject == null)
+			{
+				throw new NullReferenceException(PrileRexClassNames.BatchClass);
+			}
+			if (PrileRexClassNames.MemberExists(this._BatchObject, name) == true)
+			{
+				return this._BatchType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this._BatchObject, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a numeric property over the whole range of long. A missing member and a null
+		/// value both read as 0, the same as a real value of 0.
+		/// </summary>
+		private long ReadNumber(string name)
+		{
+			object number = ReadMember(name);
+			if (number != null)
+			{
+				return Convert.ToInt64(number);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a flag, with false for a missing member or a null value. Convert.ToBoolean treats
+		/// any nonzero number as true and 0 as false, so a boxed -1 reads as true. A string must
+		/// be "True" or "False", in any case.
+		/// </summary>
+		private bool ReadFlag(string name)
+		{
+			object flag = ReadMember(name);
+			if (flag != null)
+			{
+				return Convert.ToBoolean(flag);
+			}
+			return false;
+		}
+
 		public void Add(object obj)
 		{
 
